A free-text entry is only recognised when its last delimiter happens to separate the item number from the option number. An entry that is just an item number containing the delimiter is cut in two and reported as unknown, and so is an entry whose option number contains the delimiter, even though the item dictionary holds both.

Such entries should resolve to the item, and option if any, that the dictionary knows. Entries that already match completely must give the same result as today, and an entry that no interpretation matches completely must keep today's numbers and validity.

Refresh receives the pieces of one entry, already split, and has to decide which of them form the Var number and which the Opt number. Today that decision rests on the count alone. One part is a Var number, two parts are a Var number and an Opt number, and with more than two the last part is the Opt number while the earlier ones are rejoined with MyArtItem.sDelimiter3. The dictionary is consulted only after the choice is made, so it has no say in it.

The default branch already concedes that a Var number can contain the delimiter, since it puts the delimiter back between the leading parts. That concession works only when an option number follows. An item number with a delimiter inside it, entered on its own, reaches the two-part case or the default case and loses its tail to m_OptNo. Nothing in the switch allows for an option number that contains the delimiter either.

Take a hyphen as the delimiter for illustration, whatever sDelimiter3 actually holds. Suppose the dictionary has an item AB-12 and no item AB, and the entry is AB-12. The parts are AB and 12, so the present switch sets m_VarNo to AB and m_OptNo to 12. The lookup on AB finds nothing, and the user sees an unknown item although the number entered is exactly right.

The ambiguity cannot be removed by a cleverer rule on the count. AB and 12 may be an item with an option or one item number, and the text is the same in both cases. Only the dictionary can tell them apart, so the choice has to be made by trying divisions against it. I considered asking for a trailing delimiter to mark an entry without an option, which the default branch would already handle, but that pushes the problem onto whoever types the entry.

What must not move is the result for entries that work now. I therefore keep the present division as the first one tried. It is Math.Max(1, sa.Length - 1) leading parts for the Var number, which gives one for a single part, one for two parts, and all but the last for more. That is the same assignment the three non-empty cases make today. If it matches completely, Refresh returns at once and no other division is looked at.

Matching completely needs a definition, and I put it in a private property, IsResolved. The Var must be known, and the option must be known too unless m_OptNo is blank. The blank allowance matters: an item number alone is a legitimate entry, and without it a plain single-part entry, or one that ends in the delimiter, would count as unfinished. I use IsNullOrWhiteSpace so that a stray space after the delimiter is also read as no option.

When the usual division falls short, the loop goes from all parts as the Var number down to one, skipping the division already tried. Going from the longest Var number downwards makes the order predictable and prefers the more specific item number when two alternatives would both match. With AB and 12, the usual count is 1. The loop starts at 2, which gives m_VarNo AB-12 and a blank m_OptNo. The item is found, IsResolved is true, and that is the result.

A second example covers the option side. Let item K have an option 7-L, and let the entry be K-7-L, so the parts are K, 7 and L. Today the default branch gives m_VarNo K-7 and m_OptNo L, which matches nothing if there is no item K-7. Under the new lines the usual count is 2 and fails, 3 gives the Var number K-7-L and fails, 2 is skipped, and 1 gives K with 7-L, which matches both.

There is one visible shift to accept knowingly. If item AB exists without an option 12, and AB-12 is itself an item, today's division knows the Var but not the option. The new code moves on and settles on AB-12. I think that is right, because it accounts for everything that was typed, whereas the other answer leaves an option number that belongs to nothing.

I do not accept partial matches from the alternative divisions. It is tempting to say that a known K with an unknown option is better than an unknown K-7, but for a mistyped entry that would silently regroup the numbers and point at an item the user may never have meant. So if no division is complete, Refresh reads the usual one again and leaves m_VarNo, m_OptNo and the matches as that division gives them, which is today's outcome for a failed entry.

To try several divisions the lookup has to be repeatable, so the existing lookup becomes the body of a private method, ReadParts, which takes the number of leading parts. It sets m_Var and m_Opt to null first. That is essential, because a division whose Var number is unknown would otherwise inherit the match of the one before and look resolved. The lookup code itself stays where it is, so each division gets the same handling of the option number: as given, padded to five characters, and without leading zeros.

Both numbers are built with string.Join over a range of the array, the form the default branch already uses. When all parts go to the Var number, the second range starts at the array's length with a count of zero, which string.Join accepts and turns into an empty string. An item number assembled this way then goes through the option lookup with a blank option, just as a single part does today, so the two kinds of item-only entry behave alike.

The cost is small. Each further division means one more item lookup and at most a few option lookups, and an entry has only a handful of parts. Callers keep a MyList of these items and construct them without arguments, and the public surface they use does not change: Refresh keeps its signature, the number fields stay public, and the new members are private. The comments do need attention, because the file header describes a single division and IsValid_Opt can now be false for a complete entry that contains a delimiter.

Tests should pin the two examples above, along with an ordinary item and option that match at once even when the joined text is also an item, which must keep giving the option. They should also cover an entry that nothing matches, checking that its numbers are those of the usual division, and one where an early division finds a Var and later ones find none, so that no stale match survives. Null and empty arrays should still leave the item empty. If a caller joins the two fields back into text with the delimiter, AB-12 with a blank option becomes AB-12 plus a trailing delimiter, and the usual division reads that back to the same item.

@@ -1,9 +1,12 @@
 /*
  * Holds one Var/Opt number pair from a free-text entry and resolves it against MyArtData's item
- * dictionary. Refresh clears the pair and takes the numbers from pre-split parts. It then looks up
- * the MyVar and, under it, the MyOpt, trying the option number as given, zero-padded to five
- * characters, and with leading zeros removed. The Desc and IsValid properties read what the lookup
- * found and fall back to empty or false when nothing matched.
+ * dictionary. Refresh clears the pair and reads the numbers from pre-split parts. Since a number
+ * may itself contain the delimiter, the parts can be divided in more than one place; the last part
+ * is taken as the option number first, and the other divisions are tried only when that one leaves
+ * something unmatched. For each division ReadParts looks up the MyVar and, under it, the MyOpt,
+ * trying the option number as given, zero-padded to five characters, and with leading zeros
+ * removed. When no division matches completely, the first one stands. The Desc and IsValid
+ * properties read what the lookup found and fall back to empty or false when nothing matched.
  */
 using KeyMagic.Sources.Article;
 using System;
@@ -16,6 +19,7 @@
 
         /// <summary>
         /// 当前品目番号
+        /// Contains the delimiter when the item number itself does.
         /// </summary>
         public string m_VarNo;
 
@@ -25,6 +29,7 @@
 
         /// <summary>
         /// 当前仕様番号
+        /// Contains the delimiter when the option number itself does.
         /// </summary>
         public string m_OptNo;
 
@@ -63,6 +68,8 @@
 
         /// <summary>
         /// 自由文本项目刷新
+        /// The parts are those of one entry split on MyArtItem.sDelimiter3. Which of them form the
+        /// Var number and which the Opt number is settled by what the item dictionary holds.
         /// </summary>
         public void Refresh(string[] sa)
         {
@@ -77,30 +84,61 @@
             {
                 return;
             }
-            switch (sa.Length)
-            {
-                case 0:
-                    return;
-
-                case 1:
-                    this.m_VarNo = sa[0];
-                    break;
-
-                case 2:
-                    this.m_VarNo = sa[0];
-                    this.m_OptNo = sa[1];
-                    break;
-
-                // The parts were split on the same delimiter, so with more than two parts only the
-                // last is the option number and the rest are rejoined: parts A, B, C give the Var
-                // number A + delimiter + B and the Opt number C.
-                default:
-                    // 品目番号中のデリミタ文字を元に戻す
-                    this.m_VarNo = string.Join(MyArtItem.sDelimiter3, sa, 0, sa.Length - 1);
-                    // 仕様番号
-                    this.m_OptNo = sa[sa.Length - 1];
-                    break;
-            }
+            if (sa.Length == 0)
+            {
+                return;
+            }
+
+            // In the usual entry the last part is the Opt number and the rest are the Var number:
+            // parts A, B, C give the Var number A + delimiter + B and the Opt number C. A single
+            // part is a Var number alone. This division wins whenever it matches completely.
+            int nUsual = Math.Max(1, sa.Length - 1);
+
+            this.ReadParts(sa, nUsual);
+            if (this.IsResolved == true)
+            {
+                return;
+            }
+
+            // Otherwise a delimiter may belong to one of the numbers. Parts A, B, C are then tried
+            // as the Var number A + delimiter + B + delimiter + C without an option, and as the Var
+            // number A with the Opt number B + delimiter + C. The longest Var number comes first.
+            for (int nVarParts = sa.Length; nVarParts >= 1; nVarParts--)
+            {
+                if (nVarParts == nUsual)
+                {
+                    continue;
+                }
+
+                this.ReadParts(sa, nVarParts);
+                if (this.IsResolved == true)
+                {
+                    return;
+                }
+            }
+
+            // No division matches completely, so the usual one stands with whatever it matched.
+            this.ReadParts(sa, nUsual);
+        }
+
+        #endregion Refresh(string[])
+
+        #region ReadParts(string[], int)
+
+        /// <summary>
+        /// Takes the first nVarParts parts as the Var number and the rest as the Opt number, and
+        /// looks both up.
+        /// </summary>
+        private void ReadParts(string[] sa, int nVarParts)
+        {
+            // The division tried before this one may have left its matches behind.
+            this.m_Var = null;
+            this.m_Opt = null;
+
+            // 品目番号と仕様番号中のデリミタ文字を元に戻す
+            this.m_VarNo = string.Join(MyArtItem.sDelimiter3, sa, 0, nVarParts);
+            // Empty when every part belongs to the Var number.
+            this.m_OptNo = string.Join(MyArtItem.sDelimiter3, sa, nVarParts, sa.Length - nVarParts);
 
             // 品目辞書から対応する品目を探す
             if (MyArtData.m_Dict_VarOpt.TryGetValue(m_VarNo, out MyArtData.MyVarOptDict pVarOpts))
@@ -134,7 +172,7 @@
             }
         }
 
-        #endregion Refresh(string[])
+        #endregion ReadParts(string[], int)
 
         #region Desc_Var
 
@@ -191,8 +229,28 @@
 
         #endregion IsValid_Var
 
+        #region IsResolved
+
+        /// <summary>
+        /// True when nothing of the entry is left unmatched: the Var is known, and so is the option
+        /// unless the option number is blank.
+        /// </summary>
+        private bool IsResolved
+        {
+            get
+            {
+                return (m_Var != null) && ((m_Opt != null) || (string.IsNullOrWhiteSpace(m_OptNo) == true));
+            }
+        }
+
+        #endregion IsResolved
+
         #region IsValid_Opt
 
+        /// <summary>
+        /// False as well when the entry is a Var number alone and no option was matched; m_OptNo is
+        /// then blank.
+        /// </summary>
         public bool IsValid_Opt
         {
             get
